The brand permissions dialog drops data without saying so. Organisation brands that the brand manager cannot resolve vanish from the drop-down. Saved rows whose brand ID is no longer known show an ID with an empty name. An ActivateBrand value that cannot be decoded opens as an empty grid. Rows without a brand are discarded when saving. A user who reports "my brand disappeared" leaves us nothing to go on.

Each of these silent paths should leave a diagnostic trace naming the brand ID or grid row and giving counts. The dialog's behaviour and the stored data must stay the same.

The dialog has four places where data is quietly lost or degraded. LoadBrandList walks the organisation's brand list and adds only those IDs that BrandManager.QueryBrand resolves; the rest are skipped with no trace. SetAppBrandGridValue for a saved DataRow writes the brand ID into column 8 but leaves column 7 untouched when the lookup fails, so the row looks half-filled. LoadUserProductBrand decodes ActivateBrand through ExDataTable.SetData and, if that returns null, simply shows nothing. GetDefaultBrand skips every grid row whose column 8 text is empty. Each path is deliberate, and none of them is a bug to fix. The problem is that they leave no evidence, so nobody can later tell which step lost a brand.

I want diagnostics, not behaviour changes. The file has no logger of its own. Its other dependencies are UI and data helpers, and I do not want to guess at a logging API they may or may not expose. System.Diagnostics.Trace is in the standard library, needs no new dependency, and goes to whatever listeners the host has configured. It is probably compiled in, since the TRACE symbol is on by default for C# projects. I write it fully qualified, as System.Diagnostics.Trace.WriteLine, the same way the file already spells out System.Data.DataRow and quaveTia.Common.Client.CUpdateControl. That way no import is needed. Every message starts with the class and method name so it can be found in a mixed log.

In LoadBrandList I add an else branch to the existing null check on the resolved CBrandDefine, naming the unresolved BrandID. After the loop, just before the return, I trace how many brands m_BrandList now holds. With three organisation brands of which one is unknown, the list and the drop-down still end with two entries. The output gains one line naming the unknown ID and one line saying 2 brand(s) were loaded. Today the same input produces the same two entries and no output at all.

In LoadUserProductBrand the decode happens inside the existing check that _brand is non-null. When SetData returns null, I trace the byte length of _brand, which is safe there because the enclosing check guarantees _brand is not null. The existing condition, which requires a non-null table with rows, is left as it is, so the grid still ends up cleared and empty. An empty but valid table is not logged, because that is a legitimate "no brands activated" state, not a failure.

In the DataRow overload of SetAppBrandGridValue, the failed QueryBrand gets an else that reports the grid row index and the brand ID. The name cell is still left untouched, so the existing comment stays accurate. This is the case I expect to matter most: a brand removed from the platform while a user's product still lists it.

In GetDefaultBrand I add an else to the IsNullOrEmpty test on the brand ID, logging the grid row that is dropped. After AcceptChanges I also log how many records were written against how many grid rows existed. With Rows at 4 and row 2 blank, the table still gets two records. The trace shows "grid row 2 has no brand ID and is not saved" followed by "2 of 3 grid row(s) saved to ActivateBrand". The count uses m_dgvBrands.Rows - 1 because the loop starts at row 1 and row 0 is the header. The returned Vdata bytes do not change.

I considered logging in m_dgvBrands_ComboClick, where a SelectedIndex outside m_BrandList would throw. Reporting that properly would mean guarding the index, and that changes behaviour, which this task is not about. I also leave out a message for a null BrandManager inside the LoadBrandList loop. It would fire once per brand and say nothing the missing-name trace does not already imply. Callers, including the owning property dialog, construct the form and call ShowDialog exactly as before; no signature or return value changes.

A test can attach a listener to Trace.Listeners and pin down each message. An organisation brand unknown to BrandManager should produce the LoadBrandList warning and a lower count. A saved row with an unknown ID should produce the row and ID message. A grid with a blank row should produce the dropped-row line and the "n of m" summary, while the ActivateBrand bytes stay identical to what they were before.

@@ -242,10 +242,19 @@
                         {
                             m_BrandList.Add(_branddefine);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "frmUserAppProductProperty.LoadBrandList: organisation brand '{0}' is unknown to BrandManager and is left out of the drop-down.",
+                                _item.BrandID));
+                        }
                     }
                 }
             }
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmUserAppProductProperty.LoadBrandList: {0} brand(s) loaded for the drop-down.",
+                m_BrandList.Count));
             return m_BrandList;
         }
 
@@ -273,6 +282,12 @@
                     if (_brand != null)
                     {
                         ExDataTable _table = ExDataTable.SetData(_brand);
+                        if (_table == null)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "frmUserAppProductProperty.LoadUserProductBrand: ActivateBrand ({0} bytes) could not be decoded; the grid is left empty.",
+                                _brand.Length));
+                        }
                         if (_table != null && _table.Rows.Count > 0)
                         {
                            
@@ -337,6 +352,12 @@
             {
                 m_dgvBrands.Cell(AGridRowIndex, 7).Text = _brand.Name_CN;
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frmUserAppProductProperty.SetAppBrandGridValue: grid row {0} holds brand '{1}', which BrandManager does not know; the name is left blank.",
+                    AGridRowIndex, _brandId));
+            }
             m_dgvBrands.Cell(AGridRowIndex, 3).Text = ExConvert.ToBoolean(ARow["m_is_activate"]).ToString();
             m_dgvBrands.Cell(AGridRowIndex, 4).Text = ExConvert.ToBoolean(ARow["m_is_calculatebylocal"]).ToString();
             m_dgvBrands.Cell(AGridRowIndex, 5).Text = ExConvert.ToBoolean(ARow["m_display_detail"]).ToString();
@@ -392,8 +413,16 @@
 
                     _table.Rows.Add(_row);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "frmUserAppProductProperty.GetDefaultBrand: grid row {0} has no brand ID and is not saved.", _i));
+                }
             }
             _table.AcceptChanges();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmUserAppProductProperty.GetDefaultBrand: {0} of {1} grid row(s) saved to ActivateBrand.",
+                _table.Rows.Count, m_dgvBrands.Rows - 1));
             _result = _table.Vdata;
             return _result;
         }
